Every service that opens a tenant database gets the same connection: a fixed 240-second command limit, no application name for the server to show, and Npgsql's default wait when the server does not answer. A quick health check and a long report have different needs, and an administrator looking at server sessions cannot tell our services apart. Let a service choose its command limit, its connect wait and the name it reports when it opens a tenant context. Reject out-of-range times as soon as they are given. Services that choose nothing must connect exactly as they do today.

The context takes one thing from its caller, the tenant record. Everything else about the connection is decided inside. Both constructors call SetCommandTimeout with a literal 240, and OnConfiguring hands UseNpgsql a string made only from fields of the tenant record. A service has no way to say anything about how it wants to connect.

That matters because the context serves very different work. Directory sign-in code builds it directly from a tenant record, while dashboard, settings, approval and health code query through it. Four minutes is probably sensible for a heavy report and far too long for a health probe. When a tenant server is down, the wait before failure is whatever Npgsql defaults to. On the server side, nothing in the string says which service opened a session.

A caller can already call SetCommandTimeout on the finished context, so the command limit alone has a workaround. The other two settings do not. The application name and the connect wait belong to the connection string, and that string is built while the constructor is still running, because reaching the Database facade triggers OnConfiguring. By the time a caller holds the context, it is too late. The settings therefore have to come in through the constructor.

I want one small settings object rather than three optional constructor parameters. A bare number next to another bare number is easy to swap, and both of these are in seconds. Named properties such as CommandTimeoutSeconds and ConnectTimeoutSeconds make the call readable. The object can also carry its own range checks, so the constructor stays short.

The existing one-argument constructor stays as a real constructor and forwards to the new one with null. Turning it into a single constructor with an optional parameter would keep source callers compiling, but it would break assemblies already built against the old signature. A null settings object means the defaults, and the defaults are today's behaviour: 240 seconds and nothing extra in the string.

Order inside the constructor is the delicate part. The present comment already warns that _database must be assigned before the timeout call, since that call runs OnConfiguring. The same now holds for the settings: if they were stored after the call, the name, the connect wait and the command limit would all be silently lost. I store both first and widen the comment to say so. A useful consequence is that all three settings are consumed during construction, so altering the object afterwards does not affect that context.

A null tenant record keeps its current meaning. Nothing is stored, no timeout is set, and any settings passed alongside it are ignored, because there is no connection for them to describe. The parameterless constructor still applies 240, now read from the default settings object that the field starts with. Starting the field that way also means OnConfiguring never has to ask whether settings exist.

For the string itself, I add the settings once, just before UseNpgsql, instead of inside each way of building it. The summary counts four shapes, two sign-in modes times two port choices. Writing the new keywords into each would mean four copies to keep in step. Adding them at the single point where all the shapes meet covers every case with one call.

An application name is free text, so it may contain a space, a semicolon or an equals sign. Plain interpolation would let such a name cut the string in the wrong place. DbConnectionStringBuilder.AppendKeyValuePair from the standard library puts in the separator and quotes the value when it needs quoting. I prefer that to parsing the whole string into an Npgsql builder and writing it out again, since that could reorder or respell the part that exists today. The tenant part should stay character for character what it is now.

Take a tenant with ServerName db01, SqlInstance 5433, DbName flow and integrated sign-in. Today the string is Host=db01;Port=5433;Database=flow;Integrated Security=True and the command limit is 240. With no settings, both come out the same afterwards. With the name "Nightly reports", a connect wait of 5 and a command limit of 900, the string becomes Host=db01;Port=5433;Database=flow;Integrated Security=True;Application Name="Nightly reports";Timeout=5, and the context gets a limit of 900. A one-word name such as reporting goes in without quotes.

The two times need different bounds. For commands, zero is legitimate, because Npgsql reads it as no limit, so only negative values are refused. For connecting, I accept 1 to 1024, where 1024 is the highest value Npgsql takes. Null leaves the keyword out so that Npgsql's own default applies. I leave zero out for the connect wait, since waiting forever on a dead server is the opposite of what this setting is for. The setters throw ArgumentOutOfRangeException, which puts the failure where the wrong number is written rather than at the first query.

A blank application name counts as not set, so a service that reads its name from an empty configuration entry gets today's string rather than an empty keyword. I don't check the length. PostgreSQL shortens long application names itself, and refusing to connect over a display label would be a poor trade.

There is one cost to state clearly. Npgsql keeps a connection pool per distinct connection string, so two services in one process with different names or connect waits hold separate pools against the same tenant. With a fixed name per service that is a small number. If someone put a user or request id in the name, every value would open a new pool. The property's documentation should warn against that, because nothing in the code can detect it. The command limit does not have this effect, as it is set on the context and never enters the string.

Tests should pin the unchanged case first: the one-argument constructor yields the same connection string as before and a command timeout of 240. Next, a name with a space and one with a semicolon should survive a round trip through a connection string builder, with host and database intact. The bounds deserve direct checks: a command limit of 0 is accepted and -1 refused, a connect wait of 1 and 1024 is accepted, and 0 and 1025 are refused. Last, a context built with settings should show them in its connection string straight after construction, which guards the assignment order. None of these needs a live server, since the string and the timeout can be read from the context without opening a connection.

@@ -5,7 +5,12 @@
  * choosing between SQL and integrated sign-in and between the default and an explicit port. The
  * stored password is decrypted only at that point. Every query and save made through the DbSet
  * properties then runs on that tenant connection, with the command timeout the constructor set.
+ * A service can pass FlowsterConnectionOptions, defined at the end of this file, to choose that
+ * timeout, the wait for the server to answer, and the application name the server shows.
  */
+using System;
+using System.Data.Common;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using RALVIDOR.Helpers.Cryptography;
@@ -24,32 +29,49 @@
         private RALVIDOR.Flowster.DAL.TenantLibrary.Database.Database _database;
 
         /// <summary>
+        /// The caller's settings for the tenant connection. It is never null: it starts with the
+        /// defaults and is replaced only when the caller passes settings of its own.
+        /// </summary>
+        private FlowsterConnectionOptions _connectionOptions = new FlowsterConnectionOptions();
+
+        /// <summary>
         /// With no tenant record, OnConfiguring adds no provider or connection string of its own.
         /// The timeout is still set here.
         /// </summary>
         public FlowsterContext() : base()
         {
-            // SetCommandTimeout takes seconds, so 240 lets a command run for four minutes before
-            // Npgsql cancels it. The default Npgsql timeout would apply otherwise.
-            this.Database.SetCommandTimeout(240);
-        }
-        /// <summary>
-        /// Only a non-null tenant record is stored and gets the 240-second timeout. Passing null
-        /// leaves the context in the same state as the parameterless constructor, but without the
-        /// timeout call.
-        /// </summary>
-        public FlowsterContext(RALVIDOR.Flowster.DAL.TenantLibrary.Database.Database database) : base()
+            // SetCommandTimeout takes seconds, so the default of 240 lets a command run for four
+            // minutes before Npgsql cancels it. The default Npgsql timeout would apply otherwise.
+            this.Database.SetCommandTimeout(_connectionOptions.CommandTimeoutSeconds);
+        }
+        /// <summary>
+        /// Connects to the tenant with the default settings, which include the 240-second command
+        /// timeout. A null record is treated as in the constructor below.
+        /// </summary>
+        public FlowsterContext(RALVIDOR.Flowster.DAL.TenantLibrary.Database.Database database) : this(database, null)
+        {
+        }
+        /// <summary>
+        /// Connects to the tenant with settings chosen by the caller; null settings mean the
+        /// defaults. Only a non-null tenant record is stored and gets a timeout. Passing a null
+        /// record leaves the context in the same state as the parameterless constructor, but
+        /// without the timeout call, and the settings are ignored.
+        /// </summary>
+        public FlowsterContext(RALVIDOR.Flowster.DAL.TenantLibrary.Database.Database database, FlowsterConnectionOptions connectionOptions) : base()
         {
             if (database != null)
             {
-                // This assignment must come before the next line. Reaching the Database facade's
-                // relational services makes EF Core build its options, and that runs
-                // OnConfiguring, which reads _database. Swapping the two lines would configure the
-                // context with no connection.
+                // These assignments must come before SetCommandTimeout. Reaching the Database
+                // facade's relational services makes EF Core build its options, and that runs
+                // OnConfiguring, which reads both fields. Assigning them later would configure the
+                // context with no connection, or without the caller's settings.
                 _database = database;
-                // Same four-minute limit as the parameterless constructor, applied to every
-                // command sent on this tenant connection.
-                this.Database.SetCommandTimeout(240);
+                if (connectionOptions != null)
+                {
+                    _connectionOptions = connectionOptions;
+                }
+                // Applied to every command sent on this tenant connection.
+                this.Database.SetCommandTimeout(_connectionOptions.CommandTimeoutSeconds);
             }
         }
 
@@ -59,7 +81,9 @@
         /// four string shapes in all, two sign-in modes times two port choices. For example, user
         /// "app" and an empty instance give Host=db01;Database=flow;Integrated
         /// Security=False;Username=app;Password=&lt;decrypted&gt;. A decrypt failure is not caught
-        /// here and surfaces from this method.
+        /// here and surfaces from this method. An application name or connect timeout from the
+        /// connection options is added after these fields; with neither set, the string is exactly
+        /// one of the four shapes.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -110,6 +134,9 @@
                     }
                 }
                 // Start db context
+                // The caller's settings are added here, once, so every shape built above gets them
+                // the same way.
+                connectionString = _connectionOptions.AppendTo(connectionString);
                 optionsBuilder.UseNpgsql(connectionString);
             }
             // Reached on both paths, whether or not a tenant connection was configured above.
@@ -327,4 +354,85 @@
         /// </summary>
         public virtual DbSet<RALVIDOR.Flowster.DAL.DtoLibrary.Database.ScheduleLog> ScheduleLog { get; set; }
     }
+
+    /// <summary>
+    /// Settings a service can choose for its own tenant connection. A new instance holds the
+    /// defaults. FlowsterContext reads the values while it is being constructed, so later changes
+    /// do not affect a context that already exists.
+    /// </summary>
+    public class FlowsterConnectionOptions
+    {
+        /// <summary>
+        /// Four minutes, used when the caller chooses no command timeout.
+        /// </summary>
+        public const int DefaultCommandTimeoutSeconds = 240;
+
+        /// <summary>
+        /// The longest connect timeout that Npgsql accepts.
+        /// </summary>
+        public const int MaxConnectTimeoutSeconds = 1024;
+
+        private int _commandTimeoutSeconds = DefaultCommandTimeoutSeconds;
+        private int? _connectTimeoutSeconds;
+
+        /// <summary>
+        /// The name the PostgreSQL server shows for the session. Null or blank sends no name. Use
+        /// one fixed name per service: Npgsql keeps a separate connection pool for each distinct
+        /// connection string, so a name that varies per user or request opens a pool every time.
+        /// </summary>
+        public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// How long one command may run, in seconds. Zero means no limit.
+        /// </summary>
+        public int CommandTimeoutSeconds
+        {
+            get { return _commandTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout cannot be negative.");
+                }
+                _commandTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait for the server when a connection is opened, in seconds. Null leaves
+        /// the Npgsql default in place.
+        /// </summary>
+        public int? ConnectTimeoutSeconds
+        {
+            get { return _connectTimeoutSeconds; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 1 || value > MaxConnectTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The connect timeout must be between 1 and {MaxConnectTimeoutSeconds} seconds.");
+                }
+                _connectTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the settings that belong in the connection string and were set by the caller. The
+        /// command timeout is not among them, because the context sets it directly.
+        /// </summary>
+        internal string AppendTo(string connectionString)
+        {
+            StringBuilder builder = new StringBuilder(connectionString);
+            // AppendKeyValuePair writes the separating semicolon and quotes the value if needed.
+            if (!string.IsNullOrWhiteSpace(ApplicationName))
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Application Name", ApplicationName);
+            }
+            if (_connectTimeoutSeconds.HasValue)
+            {
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Timeout", _connectTimeoutSeconds.Value.ToString());
+            }
+            return builder.ToString();
+        }
+    }
 }
